Someone who already has a prepared batch id can only get its invoice details as an open reader, and must then map the columns and close the reader themselves. The array form takes an invoice id and prepares a batch on every call. Both list methods also accept only a connection, so neither fits work running inside a transaction. Please add ListByBatch, which returns the detail array for a given batch id on either a connection or a transaction, and let ListAsReader accept a transaction too. Existing List and ListAsReader calls must behave as they do today.

There are two ways to list details at present, and they don't meet in the middle. ListAsReader takes a batch id, sends it as @batch_id to spInvoiceDetailList and hands back an open reader that the caller has to close. List takes an invoice id, calls Batches.Prepare to turn it into a batch id, and only then obtains a reader and fills an ArrayList from it. The conversion from listed rows to an array of objects is therefore reachable only by way of an invoice id.

That matters to code that already holds a batch id. The report code calls ListAsReader with a connection and a batch id, so such callers do exist. If one of them wants InvoiceDetailSelect objects, it has to resolve and read the columns again by hand, or go back to an invoice id and have another batch prepared. The first repeats knowledge this class keeps to itself, and the second does extra work on the database for an id that is already known.

The ids are both plain ints, which makes the gap easy to fall into. Suppose batch 7 was prepared for invoice 12. Today List(cn, 7) compiles, but 7 goes to Batches.Prepare as an invoice id, so what comes back belongs to whatever batch is prepared for invoice 7. With the new method, ListByBatch(cn, 7) sends 7 straight through as @batch_id and returns that batch's details. List(cn, 12) still prepares a batch first and lists the result, exactly as now. A distinct name is necessary here, because an overload of List taking a connection and an int would have the same signature as the existing one.

The second gap is the transaction. The header comment says each public method has a connection and a transaction overload, yet both list methods accept only a SqlConnection. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so listing in the middle of such work fails. Data.CreateSqlCommand is already called with a transaction elsewhere in this class, so a transaction overload of ListAsReader needs nothing new from outside.

I follow the pattern the class describes for itself: thin public overloads that build the command, and a private worker that does the rest. MyListAsReader adds the parameter and executes, so @batch_id is still defined once for both overloads. MyList takes a reader and owns the loop that builds the array, so the invoice route and both batch routes share one mapping and one place where the reader is closed. Copying the loop into the new methods would be shorter to think about, but would leave several copies to keep in step.

I leave List itself on a connection only. A transaction version would need Batches.Prepare to accept a transaction, and whether it does still has to be checked. Guessing there could break the build. Someone inside a transaction who has a batch id is served by ListByBatch, and the header comment has to name List as the exception so that it stops promising more than the class offers. The summary on List should also say that it prepares a batch on every call and point to the alternative.

For existing callers nothing should shift. The detail control's List(cn, invoiceID) and the report's ListAsReader(connection, batchID) keep their signatures, and a SqlConnection argument cannot be mistaken for a SqlTransaction. The order of calls is the same too: prepare, build the command, add the parameter, execute, then read. If executing throws, there is no reader yet to close, which is also the case now. ListAsReader on a transaction leaves the reader with its caller, and that caller has to close it before committing, so I want the summary to say so.

A test against a database should pin that ListByBatch with a prepared batch id gives the same details in the same order as reading ListAsReader for that id. It should also list inside an open transaction after deleting one detail there, expect that detail to be absent, and then run another command on the same transaction to show that the reader was closed. A batch without details is worth a case as well, as is a check that List still returns what it did for an ordinary invoice.

@@ -1,7 +1,8 @@
 /*
  * Runs the invoice detail stored procedures: update, delete, select of one detail, and list by
- * invoice. Each public method has a connection and a transaction overload that builds the command
- * and shares a private worker, so each parameter set is defined in one place. Reads go through
+ * invoice or by prepared batch. Each public method except List, which takes a connection only, has
+ * a connection and a transaction overload that builds the command and shares a private worker, so
+ * each parameter set is defined in one place. Reads go through
  * InvoiceDetailSelectOrdinals, which resolves column positions once per result set and then maps
  * each row into an InvoiceDetailSelect. Readers are closed in finally blocks, except the one that
  * ListAsReader returns to its caller.
@@ -127,22 +128,56 @@
 		{
 			// The caller owns the returned open reader and must close it.
 			SqlCommand	command = Data.CreateSqlCommand("spInvoiceDetailList", openConnection);
+			return MyListAsReader(command, batchID);
+		}
+
+		/// <summary>
+		/// This function returns a reader listing the invoice details under the given batch. The
+		/// caller must close the reader before the transaction is committed or used again.
+		/// </summary>
+		static public System.Data.IDataReader ListAsReader(SqlTransaction transaction, int batchID)
+		{
+			SqlCommand	command = Data.CreateSqlCommand("spInvoiceDetailList", transaction);
+			return MyListAsReader(command, batchID);
+		}
+
+		private static System.Data.IDataReader MyListAsReader(SqlCommand command, int batchID)
+		{
 			// This Add call takes the value as an object, so the parameter type is inferred from
 			// the int.
 			command.Parameters.Add("@batch_id", batchID);
         
 			return command.ExecuteReader();
 		}
-		/// <summary>This function returns an array listing the invoice details under the given invoice.</summary>
+
+		/// <summary>
+		/// This function returns an array listing the invoice details under the given invoice. It
+		/// prepares a batch on every call, so use ListByBatch when a batch id is already at hand.
+		/// </summary>
 		static public InvoiceDetailSelect[] List(SqlConnection openConnection, int invoiceID)
 		{
 			// The procedure lists by batch, so Batches.Prepare first yields a batch id for the
 			// invoice on this same connection.
 			int batchID = Batches.Prepare(openConnection, invoiceID);
 
-			System.Data.IDataReader reader = ListAsReader(
-				openConnection, 
-				batchID);
+			return MyList(ListAsReader(openConnection, batchID));
+		}
+
+		/// <summary>This function returns an array listing the invoice details under the given batch.</summary>
+		static public InvoiceDetailSelect[] ListByBatch(SqlConnection openConnection, int batchID)
+		{
+			return MyList(ListAsReader(openConnection, batchID));
+		}
+
+		/// <summary>This function returns an array listing the invoice details under the given batch.</summary>
+		static public InvoiceDetailSelect[] ListByBatch(SqlTransaction transaction, int batchID)
+		{
+			return MyList(ListAsReader(transaction, batchID));
+		}
+
+		private static InvoiceDetailSelect[] MyList(System.Data.IDataReader reader)
+		{
+			// This worker takes over the reader: it maps every row and then closes it.
 		
 			ArrayList details = new ArrayList();
 			try
